When the app hits an unexpected error, the dialog shows only the top exception's message and stack trace. Staff can't copy it, so whoever has to diagnose the problem gets a photo or a retyped summary. Wrapped errors also lose their real cause, because inner exceptions never appear in the dialog. The error dialog should offer to copy a complete report to the clipboard. The report should cover the full exception chain and basic environment details. The copy has to work even when the error comes from a background thread or is about to end the process.

Today `ShowFatalError` is the single place where both global handlers end up. `OnThreadException` passes `e.Exception` straight in, and `OnUnhandledException` casts `e.ExceptionObject` to `Exception`. If the cast gives null, the method returns. Otherwise it shows one `MessageBox` built from `ex.Message + "\n\n" + ex.StackTrace` with only an OK button, and then nothing more happens. The user can read the text but has no easy way to pass it on. The text also covers only the outermost exception, because neither `Message` nor `StackTrace` includes inner exceptions.

That second point matters more than it first seems. Many failures arrive wrapped. Take a `TargetInvocationException` from reflection or data binding, wrapped around an `InvalidOperationException` with the message "Sequence contains no elements". Today the dialog shows "Exception has been thrown by the target of an invocation." and a stack trace that ends in the reflection plumbing. The real cause is not in the dialog at all. A person copying the text by hand from the screen would still leave out the part that explains the failure.

What I want is modest. The existing dialog stays, with the same message, trace and caption. It also asks whether to copy the complete detail to the clipboard. Yes copies a plain-text report, and No closes the dialog as OK does today. I switch the buttons to `MessageBoxButtons.YesNo` and append a question line to the body. This is the one visible change to the existing dialog. The text before the question is unchanged, so what the user reads about the error stays the same.

For the report body I use `ex.ToString()` instead of walking `InnerException` myself. `Exception.ToString` already renders the type, message and stack trace of each exception in the chain, with the inner ones nested in. Writing my own loop would copy that logic, and it would probably handle `AggregateException` worse, since that type overrides `ToString` to list all of its inner exceptions. Above the body I add a short header: a timestamp, `Environment.OSVersion.VersionString`, and the CLR version with 32/64-bit process info. These are the questions asked first about any crash on a shop PC, and the app knows the answers for free.

The timestamp is formatted with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. In a custom format string the ':' is the culture's time separator, and the date would also shift with regional settings. Invariant formatting gives the same text on every machine. This needs `System.Globalization`. The report uses a `StringBuilder`, which needs `System.Text`. Both imports go in, in alphabetical order among the existing `using` lines.

The tricky part is the clipboard itself. WinForms clipboard calls go through OLE and need the calling thread to be STA. `Main` carries `[STAThread]`, so `Application.ThreadException` arrives on the UI thread and things are fine there. `AppDomain.CurrentDomain.UnhandledException`, though, fires on whichever thread threw. A thread-pool or plain worker thread is MTA, and `Clipboard.SetDataObject` would throw `ThreadStateException` there. So the copy helper checks `Thread.CurrentThread.GetApartmentState()`. On an STA thread it copies directly. Otherwise it starts a short-lived background thread set to `ApartmentState.STA`, runs the copy there, and waits for it with `Join`. `System.Threading` is already imported for `Mutex`, so nothing new is needed for that.

I use `Clipboard.SetDataObject(text, true, retryTimes, retryDelay)` and not `Clipboard.SetText` for two reasons. The `copy: true` argument tells OLE to flush the data so it stays on the clipboard after the process exits. When `UnhandledException` reports a terminating exception, the process goes away right after the handler returns. Without the flush, the "copied" text would vanish with it, and the whole feature would fail in exactly the crash case it exists for. The retry overload covers the other common failure: another program holding the clipboard open for a moment. I pick 10 retries at 100 ms, so about one second of trying, which is plenty for a person clicking Yes.

The `Join` gets a 5000 ms limit, well above the one second of retries. A wedged clipboard owner therefore can't hang a crash handler forever. If the join times out, the helper reports failure. The worker is marked `IsBackground` so it never keeps the process alive on its own. The `copied` flag is written by the worker and read only after a successful `Join`. `Join` is a full synchronisation point, so the read sees the write.

Failures are caught narrowly. `ExternalException` is what the clipboard throws once its retries run out, and `ThreadStateException` is what it throws on a non-STA thread. I catch only those two, since either one means "could not copy". Anything else would be a genuine bug in the handler, and swallowing it quietly would hide that. `ExternalException` lives in `System.Runtime.InteropServices`, which the file already imports for `DllImport`. When the copy fails, a second small box says so and suggests retrying or taking a screenshot. The user should not be left believing the detail is on the clipboard when it isn't. I give it a neutral "Portapapeles" caption and a warning icon, so it reads as a note about the copy and not as a second error.

I considered writing the report to a file next to the executable. Saving to disk raises questions about where a kiosk user can write and how anyone would find the file later. It also drifts toward a logging feature, which is a different job. The clipboard fits how these reports actually travel: pasted into a chat or an email. It also leaves no trace on the machine unless the user asks for it.

I also considered adding a "Copiar" button to a custom form. A form built inside a crash handler is risky: the UI thread may be in a bad state, and on a worker thread it would need its own message loop. A plain `MessageBox` with Yes/No creates its own modal loop on any thread, as the current code already relies on. So staying with `MessageBox` keeps the handler as robust as it is now.

Some edge cases stay as they are. A null `ex`, from a non-Exception object in `UnhandledException`, still returns early, and its comment stays accurate. The handler registration in `RunApplication` is untouched. So is the single-instance path in `Main`, which shows its own informational box and never reaches `ShowFatalError`. Choosing No leads to the same outcome as clicking OK today: the handler returns, and the runtime then continues or terminates as it already would.

For the example above, the user now sees the same first lines as today, followed by the copy question. Clicking Yes puts text on the clipboard that starts with the header lines and a blank line. Then comes `System.Reflection.TargetInvocationException` with its message, then an arrow to the inner `System.InvalidOperationException: Sequence contains no elements` and its trace, and then the outer trace. For a plain `NullReferenceException` with no inner exception, the report holds the header and that one exception's type, message and trace.

A test should pin down a few things. `BuildErrorReport` contains both the outer and inner messages for a wrapped exception, and the date line parses with the invariant pattern. `TryCopyToClipboard` returns true and leaves the exact text on the clipboard when called from an MTA thread, which proves the STA hop works. It should also return true from an STA thread. The dialog itself is best checked by hand, by throwing from a UI event handler and from a `ThreadPool` work item and pasting the result into an editor.

@@ -5,7 +5,9 @@
  * handlers, and then runs the login form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Telrevio.Salon.Core.Config;
@@ -21,6 +23,18 @@
         /// another Windows session is detected too.
         /// </summary>
         private const string SingleInstanceMutexName = "Global\\WelveNor_v1";
+
+        /// <summary>
+        /// Another program may hold the clipboard open briefly; these give about one second of
+        /// retries before the copy of an error report is reported as failed.
+        /// </summary>
+        private const int ClipboardRetryTimes = 10;
+        private const int ClipboardRetryDelayMs = 100;
+
+        /// <summary>
+        /// Upper bound for the STA helper thread used when the error arrives on a non-STA thread.
+        /// </summary>
+        private const int ClipboardThreadTimeoutMs = 5000;
 
         /// <summary>
         /// WinForms + pantalla Retina (144 DPI): sin DPI-aware el SO agranda la ventana ya dimensionada en píxeles lógicos.
@@ -155,10 +169,72 @@
             // nothing is shown.
             if (ex == null)
                 return;
-            MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace,
+            var answer = MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace
+                + "\n\n¿Copiar el detalle completo al portapapeles para enviarlo a soporte?",
                 "Telrevio Salon - error",
-                MessageBoxButtons.OK,
+                MessageBoxButtons.YesNo,
                 MessageBoxIcon.Error);
+            if (answer != DialogResult.Yes)
+                return;
+            if (!TryCopyToClipboard(BuildErrorReport(ex)))
+            {
+                MessageBox.Show(
+                    "No se pudo copiar el detalle al portapapeles.\n\n"
+                    + "Volvé a intentarlo o sacá una captura de pantalla del error.",
+                    "Portapapeles",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string BuildErrorReport(Exception ex)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Fecha: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Windows: " + Environment.OSVersion.VersionString);
+            report.AppendLine("CLR: " + Environment.Version
+                + (Environment.Is64BitProcess ? " (64 bits)" : " (32 bits)"));
+            report.AppendLine();
+            // ToString includes the type, message and stack trace of every inner exception, which
+            // the dialog itself leaves out.
+            report.AppendLine(ex.ToString());
+            return report.ToString();
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return TrySetClipboardText(text);
+
+            // UnhandledException can fire on a worker thread, and clipboard calls need an STA
+            // thread, so the copy runs on a short-lived one.
+            bool copied = false;
+            var worker = new Thread(() => copied = TrySetClipboardText(text));
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+            if (!worker.Join(ClipboardThreadTimeoutMs))
+                return false;
+            return copied;
+        }
+
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                // copy: true leaves the text on the clipboard after this process exits, which
+                // matters when the unhandled exception is about to end it.
+                Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelayMs);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
         }
     }
 }
